Tags on a PowerPoint shape can be looked up by name, but our interop declarations give no typed way to set or remove one. An add-in that places or replaces a picture therefore cannot mark it for later recognition. Make shape tags writable and removable, leaving existing lookups unchanged.

`Shape.Tags` hands back a `Tags` object, and the string indexer on that object has only a getter. Typed code can therefore read a tag that is already in a presentation, but it can neither create one nor take one away. This matters for the export code, which adds a new picture at the position of an old shape and then deletes the old shape. Any tags on the old shape go with it, and the new picture cannot be given the same ones.

One alternative is a setter on the indexer. However, DispId 0 is declared as read-only here, and PowerPoint probably accepts no property put on it, so such a setter would compile and then fail at run time. Another is to keep the marker in `AlternativeText`, which already has a setter, but that text is meant for people and would be overwritten. PowerPoint's own object model has `Add` and `Delete` on its tags collection, so I declare those two, with strings marshalled as BSTR like the indexer's.

Take a new picture without tags. Today `shape.Tags["ROLE"]` can only be read, probably as an empty string, and `shape.Tags.Add("ROLE", "Map")` does not compile. With the new members that call compiles and stores the value, after which the same lookup gives `Map`. A second `Add("ROLE", "Legend")` replaces the value, and `Delete("ROLE")` removes the tag. PowerPoint keeps tag names in upper case, which the comment should mention for anyone comparing names.

The main risk is a wrong DispId, because the compiler cannot detect one. I use 2003 for `Add` and 2004 for `Delete`, and both still have to be checked against the type library. I place both members after the indexer, so its DispId, signature and position stay as they are. A test against a running PowerPoint should add a tag, read it back, overwrite it, save and reopen the presentation, and then delete the tag. What `Delete` does with an unknown name also has to be checked there.

@@ -134,6 +134,10 @@
     [DispId(129)]
     int ZOrderPosition { [DispId(129)]get; }
 
+    /// <summary>
+    /// The name and value pairs attached to this shape and saved with the presentation. The
+    /// property has no setter; change the pairs through Add and Delete on the returned object.
+    /// </summary>
     [DispId(2008)]
     Tags Tags { [DispId(2008)][return: MarshalAs(UnmanagedType.Interface)]get; }
 
@@ -178,6 +182,21 @@
     [DispId(0)]
     string this[[MarshalAs(UnmanagedType.BStr), In] string Name]
     { [DispId(0)][return: MarshalAs(UnmanagedType.BStr)]get; }
+
+    /// <summary>
+    /// Stores Value under the tag Name. If the tag already exists, its value is replaced.
+    /// PowerPoint keeps tag names in upper case.
+    /// </summary>
+    [DispId(2003)]
+    void Add(
+        [In, MarshalAs(UnmanagedType.BStr)] string Name,
+        [In, MarshalAs(UnmanagedType.BStr)] string Value);
+
+    /// <summary>
+    /// Removes the tag called Name together with its value.
+    /// </summary>
+    [DispId(2004)]
+    void Delete([In, MarshalAs(UnmanagedType.BStr)] string Name);
   }
 
   [ComImport]
